Every room configuration is written with a Version attribute, but reading never looks at it. A file written in a newer format is read as if it were version 1 and may silently lose whatever the newer format adds. A damaged value such as "abc" or "0" is also accepted without complaint. Such files should be refused with a clear XmlDeserializeException. Files without the attribute should still load as before.

FromFileBytes checks that the root element is named RootName and that both configuration elements are present, and then hands the parts to their deserializers. ToFileBytes always stamps the root with a Version attribute set to FileVersion, which is 1. Nothing on the reading side ever consults that attribute, so the stamp is only decorative. Suppose a later release writes version 2 and moves or adds elements. This code would then pick out the parts it knows and drop the rest without a word. A designer that saved the project back would lose that data for good. A malformed value is just as invisible today.

The right place to check is straight after the root name check, before any part is deserialized. That way a refused file costs nothing and the failure uses the same exception type as every other read failure. Callers already handle XmlDeserializeException for bad files. I keep the parsing in a small private helper next to Load and ToStream so that FromFileBytes stays readable. I considered only rejecting versions greater than FileVersion and ignoring unparsable values. But a Version attribute that is not a positive whole number means the file was damaged or hand-edited, and saying so is more useful than guessing.

The key edge case is a file with no Version attribute at all. Older files and hand-made templates may lack it. The room template the desktop tests read is one example, and its XML probably has no stamp. So a missing attribute counts as the current version and reads exactly as it does today. int.TryParse accepts surrounding whitespace and a sign. A value of "-1" or "0" therefore parses but falls below 1 and is reported as invalid. A value too large for an int fails the parse and is reported the same way. Clone goes through ToFileBytes and FromFileBytes, so it always produces and reads version 1 and is unaffected. ToFileBytes itself does not change, and the attribute name stays the literal "Version" it already writes.

Take a root of RoomConfiguration with Version="2" and otherwise valid content. Today it deserializes without error and returns a configuration built from the known elements. With the check, FromFileBytes throws XmlDeserializeException with the message "The room configuration has version 2, but only version 1 and older can be read." With Version="abc", today the file loads normally. Afterwards it throws with "The room configuration has an invalid version "abc"." With Version="1", or with no attribute, the result is the same as now.

The tests should cover these cases. A round trip through ToFileBytes(true) and ReadConfiguration must still work. Hand-built bytes with Version="2", Version="abc" and Version="0" must each make FromFileBytes throw XmlDeserializeException. A root without the attribute must still load and normalize its organization as before.

@@ -42,6 +42,10 @@
             }
             if (root?.Name.LocalName != RootName)
                 throw new XmlDeserializeException("The file is not a room configuration.");
+            var version = ReadVersion(root);
+            if (version > FileVersion)
+                throw new XmlDeserializeException(
+                    $"The room configuration has version {version}, but only version {FileVersion} and older can be read.");
 
             var resource = root.Element(nameof(ResourceConfiguration));
             var logic = root.Element(nameof(LogicConfiguration));
@@ -155,6 +159,20 @@
             }
         }
 
+        /// <summary>
+        /// The file version stamped on the root. A root without the stamp counts as the current
+        /// version; a stamp that is not a positive whole number is refused.
+        /// </summary>
+        private static int ReadVersion(XElement root)
+        {
+            var attribute = root.Attribute("Version");
+            if (attribute == null)
+                return FileVersion;
+            if (!int.TryParse(attribute.Value, out var version) || version < 1)
+                throw new XmlDeserializeException($"The room configuration has an invalid version \"{attribute.Value}\".");
+            return version;
+        }
+
         private static XElement Load(MemoryStream stream)
         {
             stream.Position = 0;
